Starting a resume countdown while one is already running launches a second countdown, and both later pop the stack. Showing the pause screen again mid-countdown only forgets the countdown without stopping it. Only one countdown should ever pop the screen and resume gameplay.

StartResuming always starts a fresh ResumeCoroutine and overwrites _resumeCoroutine. Nothing checks whether a countdown is already running. Hiding the resume button covers the button, but StartResuming is public so that other code can start the countdown. A second call therefore leaves the first coroutine running with no handle. Each coroutine ends in ResumeGameplay, which pops the stack and looks up the gameplay screen. Take two calls half a real second apart. The doubled delta makes a three-step countdown last about 1.5 real seconds, so the first coroutine pops and resumes near 1.5 s. The second pops again near 2 s, which removes a screen that is not the pause screen. CancelResuming would only have stopped the second one.

BecameVisible has a related gap. It sets _resumeCoroutine to null without stopping anything. If the screen is shown again while a countdown runs, Resuming() reports false and CancelResuming can no longer reach that coroutine, yet it still pops the stack when it finishes. The comment there says a freshly shown screen should report that it is not resuming. Stopping the countdown keeps that promise honestly, because it does not just drop the handle.

I can guard StartResuming with Resuming() and have BecameVisible call CancelResumingCoroutine instead of clearing the field by hand. That reuses the existing stop-and-clear path, so the field's documented lifetime still holds. Clearing the handle when the countdown finishes is another option. I reject it because it would let a second StartResuming on an already-popped screen start another countdown and pop again. With the handle left set, further starts are refused until BecameVisible runs on the next push.

Edge cases. CancelResuming calls CancelResumingCoroutine and then BecameVisible, and the second cancel is a no-op because the handle is already null. On a later push, AddedToStack reaches BecameVisible while the old handle may still point at a finished coroutine. Stopping a finished coroutine is probably harmless in the Coroutines service, but that still has to be checked. A test should call StartResuming twice and assert that exactly one pop happens. It should also call BecameVisible mid-countdown and assert that no pop follows.

@@ -77,9 +77,10 @@
             gameObject.SetActive(true);
             _resumeButton.gameObject.SetActive(true);
             _countdownText.gameObject.SetActive(false);
-            // Clearing the handle here means a screen that was just shown reports that it is not
-            // resuming.
-            _resumeCoroutine = null;
+            // A countdown still running when the screen is shown again is stopped, not just
+            // forgotten, so a screen that was just shown reports that it is not resuming and no
+            // orphaned countdown can pop the stack later.
+            CancelResumingCoroutine();
         }
 
         public void BecameHidden()
@@ -127,7 +128,13 @@
         // External methods
         public void StartResuming()
         {
-            // Public so that code outside the button handler can start the countdown.
+            // Public so that code outside the button handler can start the countdown. A call
+            // while a countdown handle is already set is ignored, so only one countdown can pop
+            // this screen and resume gameplay.
+            if (Resuming())
+            {
+                return;
+            }
             _resumeCoroutine = _coroutines.StartCoroutine(ResumeCoroutine(3));
         }
 
